The join transport server ignores the four hex length digits in every packet header and treats everything after the header as payload. A join string that carries more than one packet has the later headers glued into the first packet's JSON, and a payload cut short on the way in is passed on as if it were complete. The server should use the declared length: split a string into its back-to-back packets and route each to its own tag, and reject a packet whose length field is not hex or whose payload is shorter than declared.

Today OnJoinData checks that the incoming string is longer than the 8-character header. It reads the version character, the two-character tag and the continue/end flag. It then takes `pkt.Substring(TAG_JSON_OFFSET)` as the payload, and a comment says outright that the four hex length characters are not read. The sending side in the same file does write a real length: `chunksize.ToString("x4")` for chunks and `data.Length.ToString("x4")` for single packets. So the protocol carries information that the receiver throws away.

Throwing it away causes two separate problems. First, if the serial join delivers two packets in one string, they get merged. Take "205c0003abc205e0002de". The present code reads tag "05" and flag 'c', and appends "abc205e0002de" to the buffer for "05". It then waits for an end flag that has already gone by inside the payload. The message is corrupted and the next real packet for that tag is appended to garbage. Second, a truncated string is not caught. "205e0005{}" declares five characters but carries two, yet the present code raises ReceivedEvent with the bytes for "{}" as if nothing were wrong.

I want the length field to decide where each payload ends. Under the new code the first example is handled as two packets. The first is tag "05", 'c', three characters "abc", which are appended. The second header starts at offset 11: tag "05", 'e', two characters "de". Those are appended and ReceivedEvent fires with the bytes of "abcde". The second example throws "Packet length 5 exceeds the 2 characters remaining" before any client is looked up, so no buffer is touched.

The other approach the code suggests is to keep treating the whole string as one packet and only compare the declared length with what is left, throwing on a mismatch. That fixes truncation, but it turns the back-to-back case into an error instead of handling it. The header already says exactly where the next header starts, so walking the string is hardly more code. I also do not want a server-wide pending buffer that holds a partial packet until the next call. A single corrupted string would then poison every later call until some resync rule kicked in, and the file has no such rule today. Rejecting the truncated string keeps the failure local.

The body of OnJoinData becomes a loop over offsets. The outer guard stays exactly as it is: a string of eight characters or fewer still throws "Invalid packet length (missing tag header)". Inside the guard, a new private ProcessPacket(pkt, offset) handles the packet whose header starts at offset and returns the offset just past its payload. Every header read becomes offset-relative: version at offset + TAG_VERSION_OFFSET, tag at offset + TAG_NUMBER_OFFSET, flag at offset + TAG_CONTINUATION_OFFSET, length at offset + TAG_STRING_LEN_OFFSET. The client lookup, AppendPacket, the end-flag dispatch and the unknown-flag reset move into ProcessPacket unchanged. The per-packet behaviour therefore stays the same apart from where the payload ends. This includes the existing "Continue or End flag (E or E) not found" message, which I leave word for word.

The hex digits are parsed by a small static ParsePayloadLength. It uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a new `using System.Globalization;`. AllowHexSpecifier accepts upper- and lowercase digits. Our sender writes lowercase, and a sender using uppercase keeps working. It rejects signs and spaces, so a field like " 05c" or "zz00" throws "Invalid packet length field '...' (must be four hex digits)". Four hex digits cannot exceed 0xFFFF, so there is no overflow concern. I keep the file's habit of throwing plain Exception, because callers probably catch broadly in the module code rather than by type. I believe this TryParse overload is available on the framework this targets, but that still has to be confirmed in the build.

The order of checks matters for what is left behind after a failure. Version, length parsing and the "exceeds remaining" check all happen before the client lookup. So a bad header creates no client and touches no buffer, just as a bad version does today. The comment about the version check is widened to cover the length as well. An unknown flag still appends and then resets that tag's buffer before throwing, as the existing comment describes.

There are edge cases inside a multi-packet string. If fewer than eight characters remain after a packet, they cannot hold a header, so ProcessPacket throws the same "missing tag header" message. A zero-length packet is accepted in the middle of a string. For a 'c' it appends nothing. For an 'e' it completes whatever the tag had buffered. The loop always advances by at least eight characters, so it cannot spin. Different tags can share a string: "205c0002ab206e0002xy" buffers "ab" for "05" and raises ReceivedEvent for "06" with "xy". If a later packet in a string throws, the earlier packets have already been appended or delivered, and the packets after it are not processed. I say this in a comment next to the loop so nobody expects all-or-nothing behaviour.

There is one deliberate behavioural change that callers could notice. Trailing characters that used to ride along inside the payload now matter. Examples are a stray line ending after a well-formed packet, or a length field that does not match the payload. Previously they were passed to the JSON-RPC layer, which may have tolerated them. Now they raise an exception from OnJoinData. That is the validation the task asks for, and a sender that builds packets the way Send does always writes the exact length, so well-formed traffic is unaffected. The two known callers create the server with Initialize(200, null), set Sendback, add filters and feed strings into OnJoinData. None of those calls change signature or meaning.

A few comments become false and need mending. The file header comment says the server reads "four hex digits" and appends "each payload" without saying the digits give the length or that strings can hold several packets. The header-layout doc on the offset constants should say the payload runs for the declared length and the next header follows directly. The comment in OnClientReceive says swallowing handler exceptions lets OnJoinData reach ResetPacket. It should now refer to the packet handler, and should add that the remaining packets in the string still get processed. The example comment on the flag check now shows a real length, "205c005c" followed by 92 characters. On the client side, the comment in Send explains that the chunk string length equals chunksize. I extend it to say that this is what the receiving server now checks against the hex field, so nobody later changes the encoding without realising the length would stop matching.

I leave the header-only rule alone. Send still produces "2TTe0000" for empty data, and the server still rejects such a string when it arrives on its own, as before. Changing that would make ReceivedEvent fire with an empty byte array, which the JSON-RPC layer above probably does not expect, and it is not what this task is about.

Tests should pin down several cases: one well-formed packet giving the same bytes as before; two packets for one tag in a single string reassembling into one message; two tags in one string each getting their own client and event; and uppercase hex digits being accepted. They should also cover a declared length longer than the remainder throwing with no client created for a new tag, a non-hex length field throwing, and a short tail after a valid packet throwing after the first packet has been appended. A round-trip test that feeds every chunk from a client's Send through OnJoinData, including chunks concatenated into one string, should reproduce the original bytes exactly.

@@ -1,17 +1,21 @@
 /*
  * Carries JSON-RPC traffic over string joins. JoinTransportServerBase takes incoming join strings
- * through OnJoinData and reads an 8-character header: version, two-character tag, continue/end
- * flag and four hex digits. It appends each payload to a per-tag JoinTransportClientBase, creating
- * one the first time a tag appears, and on an end flag converts the buffered text to bytes, raises
- * ReceivedEvent and clears the buffer. Outbound, JoinTransportClientBase.Send splits bytes into
- * header-prefixed chunks no longer than the serial join length and passes each to its Sendback
- * callback. The define keeps the [Conditional("TRACE")] WriteToLog calls in this file compiled in.
+ * through OnJoinData and reads each packet's 8-character header: version, two-character tag,
+ * continue/end flag and four hex digits giving the payload length. A join string may hold several
+ * packets back to back; the length marks where one payload ends and the next header begins, and a
+ * payload shorter than its declared length is rejected. Each payload is appended to a per-tag
+ * JoinTransportClientBase, created the first time a tag appears, and on an end flag the buffered
+ * text is converted to bytes, ReceivedEvent is raised and the buffer is cleared. Outbound,
+ * JoinTransportClientBase.Send splits bytes into header-prefixed chunks no longer than the serial
+ * join length and passes each to its Sendback callback. The define keeps the
+ * [Conditional("TRACE")] WriteToLog calls in this file compiled in.
  */
 #define TRACE
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -31,7 +35,10 @@
 
         /// <summary>
         /// Header layout: version at 0, tag at 1-2, flag at 3, hex length at 4-7, so the payload
-        /// starts at TAG_JSON_OFFSET = 8, matching JOIN_HEADER_LENGTH in the client class.
+        /// starts at TAG_JSON_OFFSET = 8, matching JOIN_HEADER_LENGTH in the client class. The
+        /// payload runs for the number of characters the hex length gives; the next packet's
+        /// header, if the string holds one, follows straight after it. All offsets are relative
+        /// to the start of the packet's header.
         /// </summary>
         private static readonly int TAG_VERSION_OFFSET = 0; // '2'
         private static readonly int TAG_VERSION_LENGTH = 1;             
@@ -224,57 +231,95 @@
                 // string falls through to the length exception.
                 if (pkt.Length > TAG_JSON_OFFSET)
                 {
-                    char version = pkt[TAG_VERSION_OFFSET];
-                    // The version is checked before any client lookup, so a bad version leaves
-                    // every buffer untouched.
-                    if (version != JOIN_HEADER_VERSION)
-                        throw new Exception("CRPC join transport invalid version (must be 2)");
-                    
-                    string tag = pkt.Substring(TAG_NUMBER_OFFSET, TAG_NUMBER_LENGTH);
-                    char flag = pkt[TAG_CONTINUATION_OFFSET];
-                    // The four hex length characters are not read here; everything after the
-                    // header is taken as payload.
-                    string data = pkt.Substring(TAG_JSON_OFFSET); 
-
-                    IClientTransportLayer client;
-                    // A new tag gets a client with the current Sendback, serial join length and a
-                    // copy of the filter; later changes to these on the server do not reach
-                    // clients already created.
-                    if (!_clientsDictionary.TryGetValue(tag, out client))
-                    {
-                        client = ClientTransportFactory(tag);
-                        _clientsDictionary.Add(tag, client);
-                        WriteToLog(LogLevel.DBG, "Created new client transport for tag: {0}", tag);
-                    }
-
-                    // The cast holds only if ClientTransportFactory returns a
-                    // JoinTransportClientBase or a subclass; an override returning another type
-                    // fails here.
-                    var jclient = (JoinTransportClientBase)client;
-                    jclient.AppendPacket(data);
-                    // Both cases are accepted; e.g. "205c" + payload appends and waits, then
-                    // "205e" + payload appends, fires the event and clears the buffer for tag
-                    // "05".
-                    if (flag == 'e' || flag == 'E')
-                    { 
-                        // final packet in the sequential packet
-                        // start the receive event for CRPC
-                        byte[] bytes = _serialEncoding.GetBytes(jclient.GetFullPacket());
-                        OnClientReceive(jclient, bytes);
-                        jclient.ResetPacket();
-                    }
-                    else if (flag != 'c' && flag != 'C')
-                    {
-                        // An unknown flag discards whatever that tag had buffered before throwing,
-                        // so the next packet starts a fresh message.
-                        jclient.ResetPacket();
-                        throw new Exception("Continue or End flag (E or E) not found");
-                    }
+                    // A join string may hold several packets back to back; each header's length
+                    // field says where its payload ends and where the next header starts.
+                    // Packets before a bad one have already been handled when it throws, and
+                    // packets after it are not processed.
+                    int offset = 0;
+                    while (offset < pkt.Length)
+                        offset = ProcessPacket(pkt, offset);
                 }
                 else {
                     throw new Exception("Invalid packet length (missing tag header)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the packet whose header starts at offset and returns the offset just past its
+        /// payload, which is where the next packet in the same join string would begin.
+        /// </summary>
+        private int ProcessPacket(string pkt, int offset)
+        {
+            // A trailing fragment too short for a header cannot be a packet.
+            if (pkt.Length - offset < TAG_JSON_OFFSET)
+                throw new Exception("Invalid packet length (missing tag header)");
+
+            char version = pkt[offset + TAG_VERSION_OFFSET];
+            // The version and length are checked before any client lookup, so a bad header
+            // leaves every buffer untouched.
+            if (version != JOIN_HEADER_VERSION)
+                throw new Exception("CRPC join transport invalid version (must be 2)");
+
+            string tag = pkt.Substring(offset + TAG_NUMBER_OFFSET, TAG_NUMBER_LENGTH);
+            char flag = pkt[offset + TAG_CONTINUATION_OFFSET];
+            int length = ParsePayloadLength(pkt.Substring(offset + TAG_STRING_LEN_OFFSET, TAG_STRING_LEN_LENGTH));
+
+            // The payload is exactly the declared number of characters; a string that ends
+            // early was truncated on the way in.
+            int payloadOffset = offset + TAG_JSON_OFFSET;
+            int remaining = pkt.Length - payloadOffset;
+            if (length > remaining)
+                throw new Exception(string.Format("Packet length {0} exceeds the {1} characters remaining", length, remaining));
+            string data = pkt.Substring(payloadOffset, length);
+
+            IClientTransportLayer client;
+            // A new tag gets a client with the current Sendback, serial join length and a
+            // copy of the filter; later changes to these on the server do not reach
+            // clients already created.
+            if (!_clientsDictionary.TryGetValue(tag, out client))
+            {
+                client = ClientTransportFactory(tag);
+                _clientsDictionary.Add(tag, client);
+                WriteToLog(LogLevel.DBG, "Created new client transport for tag: {0}", tag);
+            }
+
+            // The cast holds only if ClientTransportFactory returns a
+            // JoinTransportClientBase or a subclass; an override returning another type
+            // fails here.
+            var jclient = (JoinTransportClientBase)client;
+            jclient.AppendPacket(data);
+            // Both cases are accepted; e.g. "205c005c" + 92 characters appends and waits, then
+            // "205e0010" + 16 characters appends, fires the event and clears the buffer for
+            // tag "05".
+            if (flag == 'e' || flag == 'E')
+            {
+                // final packet in the sequential packet
+                // start the receive event for CRPC
+                byte[] bytes = _serialEncoding.GetBytes(jclient.GetFullPacket());
+                OnClientReceive(jclient, bytes);
+                jclient.ResetPacket();
+            }
+            else if (flag != 'c' && flag != 'C')
+            {
+                // An unknown flag discards whatever that tag had buffered before throwing,
+                // so the next packet starts a fresh message.
+                jclient.ResetPacket();
+                throw new Exception("Continue or End flag (E or E) not found");
+            }
+
+            return payloadOffset + length;
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of the header, in either case, as the payload length.
+        /// </summary>
+        private static int ParsePayloadLength(string field)
+        {
+            int length;
+            if (!int.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length))
+                throw new Exception(string.Format("Invalid packet length field '{0}' (must be four hex digits)", field));
+            return length;
         }
 
         // trigger the receive event if not null
@@ -283,8 +328,9 @@
             // and the call.
             Action<IClientTransportLayer,byte[]> action = ReceivedEvent; 
             if (action != null) {
-                // Handler exceptions are swallowed so that OnJoinData still reaches ResetPacket
-                // and the tag's buffer is cleared.
+                // Handler exceptions are swallowed so that the packet handler still reaches
+                // ResetPacket, the tag's buffer is cleared and any further packets in the same
+                // join string are still processed.
                 try { action(client, bytes); }
                 catch { }
             }
@@ -434,7 +480,8 @@
                         string len = chunksize.ToString("x4");
                         string pkt = JOIN_HEADER_VERSION + _pktTagFromServer + flag + len;
                         // Each byte maps to one character, so the chunk string length equals
-                        // chunksize and the packet stays within the join length.
+                        // chunksize, which the receiving server checks against the hex length,
+                        // and the packet stays within the join length.
                         pkt += _serialEncoding.GetString(data, idx, chunksize);
 
                         idx += chunksize;
